Refilling or clearing the vehicle overview throws the operator back to the first tab, even when the tab they were watching still exists afterwards. The overview should stay on that tab, so nobody has to find their vehicles again; the first tab should appear only when the old one is gone.

Fill disposes every existing tab page and then builds new ones from GetTabs. The selection lives on the page being disposed, and nothing notes which one it was, so the control ends up on the first page it is given. The menu command for emptying the overview is documented as the same vehicles without status, and it probably runs through Fill as well, so an action meant to reset only the statuses also moves the view.

I want to remember the selected tab before the disposal and look it up again once the new pages are in place. Updating the existing pages instead would avoid the loss, but Fill is deliberately a rebuild that drops all statuses, and the tab division can differ from one call to the next. Doing this in Fill rather than only in the clearing command also covers the frame handing over fresh vehicles and locations. The page object itself is useless after disposal, so I keep its title and its index.

The title decides, because an index alone could land on a different group once the division has changed. Titles need not be unique, though, so among pages with the same title the one at the old index wins, and otherwise the first of them. With tabs Nord, Süd and West and Süd selected, a refill today shows Nord; with the change the title Süd and index 1 lead back to Süd. With two tabs called Reserve at indexes 0 and 2 and the latter selected, index 2 is chosen again rather than 0.

On the very first fill there is no selected tab, the remembered title is null, no page matches and the selection is left alone. The same happens when the old title no longer exists. A test should select the second tab, fill again and expect the same title, then cover a vanished title and the duplicate case. The comment on Fill should mention the kept tab, since it currently speaks only of what is lost.

@@ -34,12 +34,15 @@
         }
 
         /// <summary>
-        /// Legt die Kacheln neu an; alle Status gehen dabei verloren.
+        /// Legt die Kacheln neu an; alle Status gehen dabei verloren. Der gewählte Tab bleibt
+        /// gewählt, wenn es ihn danach noch gibt.
         /// </summary>
         public void Fill(Dictionary<string, FMS> fmsdict, List<Ort> orte)
         {
             _fmsdict = fmsdict ?? new Dictionary<string, FMS>();
             _orte = orte ?? new List<Ort>();
+            int selectedIndex = tabControl.SelectedIndex;
+            string selectedTitle = tabControl.SelectedTab == null ? null : tabControl.SelectedTab.Text;
             foreach (TabPage old in tabControl.TabPages.Cast<TabPage>().ToList())
                 old.Dispose();
             foreach (KeyValuePair<string, List<FMS>> tab in GetTabs())
@@ -51,6 +54,19 @@
                 tabControl.TabPages.Add(page);
                 LayoutTiles(page);
             }
+            ReselectTab(selectedTitle, selectedIndex);
+        }
+
+        /// <summary>
+        /// Wählt den Tab mit diesem Titel; bei mehreren gleichnamigen den an der alten Stelle,
+        /// sonst den ersten davon. Ohne Treffer bleibt die Auswahl, wie sie ist.
+        /// </summary>
+        private void ReselectTab(string title, int index)
+        {
+            List<TabPage> matches = tabControl.TabPages.Cast<TabPage>().Where(p => p.Text == title).ToList();
+            TabPage page = matches.Find(p => tabControl.TabPages.IndexOf(p) == index) ?? matches.FirstOrDefault();
+            if (page != null)
+                tabControl.SelectedTab = page;
         }
 
         /// <summary>
